The rarity settings for eggs are only partly covered by the growth tests. We check that a high legendary rarity gives legendary eggs and that all-zero rarities give common eggs. The uncommon, lunar and boss settings are never exercised, so a mistake that maps one of them to the wrong tier would go unnoticed. Every rarity setting should have a case showing that, when it is the only one set, each egg laid is of that tier. The settings are shared between tests, so they must always be restored afterwards, just as they are now.

Today `EggTierFollowsTheRaritySettings` saves the four rarity settings (`UncommonRarity`, `LegendaryRarity`, `LunarRarity`, `BossRarity`) into locals. It then runs two scenarios and puts the settings back in a `finally`. The first sets `LegendaryRarity` to 100 and leaves the others at their current values, then expects two `ItemTier.Tier3` eggs. The second sets all four to 0 and expects two eggs named `COMMONEGG_NAME`. Nothing sets uncommon, lunar or boss to a non-zero value and looks at the result. Those three branches of the tier roll can be wrong, for example swapped or mapped to the wrong egg, and the suite would still pass.

The natural shape for the missing coverage is one parameterised case per tier. Each case sets one rarity to 100 and the other three to 0, so the roll has only one possible outcome. That should hold whether the plugin treats the rarities as weights or as chances checked in turn, which it probably does. The expected tiers are `ItemTier.Tier2`, `ItemTier.Tier3`, `ItemTier.Lunar` and `ItemTier.Boss`. An xUnit `[Theory]` with `[InlineData]` rows fits well. Enum and float constants are valid attribute arguments, and each row is reported as its own case.

Repeating the save, set, lay and restore block in every case would copy eighteen lines of bookkeeping four times. It would also be easy to forget one setting in the `finally`. So I want one private static helper next to `Lay`. It takes the four rarity values, saves the current ones, sets the new ones, and spawns a `CommandoBody` with two tentacles. It steps it 200 times through `Lay`, collecting the eggs, and returns them, restoring all four settings in a `finally`. Putting the restore inside the helper means every caller gets it, and a failed assertion afterwards cannot leave the shared settings changed for the tests that follow.

I could have left the existing test untouched and only added the theory. But then the file would hold two ways of doing the same thing, one of them written out by hand. The existing test can use the helper and keep both of its checks exactly as they are. For the legendary scenario I pass the current uncommon, lunar and boss values through and use 100 for legendary, which is what the test does today. The expected result stays two `Tier3` eggs. The all-zero scenario becomes a call with four zeros and still expects two `COMMONEGG_NAME` eggs by name. No check is dropped or loosened, and the comment about every other rarity being 0 stays true.

The legendary row in the new theory overlaps the first scenario of the old test, but they are not the same. The old test leaves the other rarities at their defaults. The theory row zeroes them. Keeping both shows that legendary wins at 100 against the defaults and also when it stands alone.

For example, take the row for `ItemTier.Lunar` with 0, 0, 100, 0. Today no test sets `LunarRarity` above its default, so nothing says what a lunar roll produces. Under the new case the helper sets lunar to 100 and the rest to 0. It lays two eggs over 200 steps, which the laying test already shows is enough for two eggs from two tentacles. The case then expects exactly two eggs, both of tier `Lunar`. The boss row, 0, 0, 0, 100, works the same way and expects two `Boss` eggs.

The assertion compares the whole sequence of tiers against a two-element array. So it also pins the egg count, and a wrong count fails just like a wrong tier. I expect the lunar and boss eggs to carry the `Lunar` and `Boss` tiers, the same way the legendary egg carries `Tier3`. That is probably how the plugin defines them, and the new rows will confirm it. The common egg keeps being checked by name as before, since that is how the existing test identifies it.

Nothing outside this test class changes. The helper is private, `Lay` keeps its signature and behaviour, and no setting is left changed after any test. The other tests, including `ClientGrowsNothing` and its `NetworkServer.active` handling, stay as they are.

@@ -39,6 +39,34 @@
                 }
             }
             return layingSteps;
+        }
+
+        // Lays the eggs of a two-tentacle body under the given rarities. The settings are shared by
+        // all tests, so they are put back in finally.
+        private static List<ItemDef> LayWithRarities(float uncommon, float legendary, float lunar, float boss)
+        {
+            float[] saved =
+            {
+                SuspiciousTentacle.UncommonRarity.Value, SuspiciousTentacle.LegendaryRarity.Value,
+                SuspiciousTentacle.LunarRarity.Value, SuspiciousTentacle.BossRarity.Value,
+            };
+            try
+            {
+                SuspiciousTentacle.UncommonRarity.Value = uncommon;
+                SuspiciousTentacle.LegendaryRarity.Value = legendary;
+                SuspiciousTentacle.LunarRarity.Value = lunar;
+                SuspiciousTentacle.BossRarity.Value = boss;
+                List<ItemDef> eggs = new List<ItemDef>();
+                Lay(PluginFixture.Spawn("CommandoBody", 2), 200, eggs);
+                return eggs;
+            }
+            finally
+            {
+                SuspiciousTentacle.UncommonRarity.Value = saved[0];
+                SuspiciousTentacle.LegendaryRarity.Value = saved[1];
+                SuspiciousTentacle.LunarRarity.Value = saved[2];
+                SuspiciousTentacle.BossRarity.Value = saved[3];
+            }
         }
 
         [Fact]
@@ -98,29 +126,25 @@
         [Fact]
         public void EggTierFollowsTheRaritySettings()
         {
-            float uncommon = SuspiciousTentacle.UncommonRarity.Value, legendary = SuspiciousTentacle.LegendaryRarity.Value;
-            float lunar = SuspiciousTentacle.LunarRarity.Value, boss = SuspiciousTentacle.BossRarity.Value;
-            try
-            {
-                List<ItemDef> eggs = new List<ItemDef>();
-                SuspiciousTentacle.LegendaryRarity.Value = 100f;
-                Lay(PluginFixture.Spawn("CommandoBody", 2), 200, eggs);
-                Assert.Equal(new[] { ItemTier.Tier3, ItemTier.Tier3 }, eggs.Select(egg => egg.tier));
+            List<ItemDef> eggs = LayWithRarities(SuspiciousTentacle.UncommonRarity.Value, 100f,
+                SuspiciousTentacle.LunarRarity.Value, SuspiciousTentacle.BossRarity.Value);
+            Assert.Equal(new[] { ItemTier.Tier3, ItemTier.Tier3 }, eggs.Select(egg => egg.tier));
 
-                eggs.Clear();
-                // With every other rarity at 0, each egg is common.
-                SuspiciousTentacle.UncommonRarity.Value = SuspiciousTentacle.LegendaryRarity.Value = 0f;
-                SuspiciousTentacle.LunarRarity.Value = SuspiciousTentacle.BossRarity.Value = 0f;
-                Lay(PluginFixture.Spawn("CommandoBody", 2), 200, eggs);
-                Assert.Equal(new[] { "COMMONEGG_NAME", "COMMONEGG_NAME" }, eggs.Select(egg => egg.name));
-            }
-            finally
-            {
-                SuspiciousTentacle.UncommonRarity.Value = uncommon;
-                SuspiciousTentacle.LegendaryRarity.Value = legendary;
-                SuspiciousTentacle.LunarRarity.Value = lunar;
-                SuspiciousTentacle.BossRarity.Value = boss;
-            }
+            // With every other rarity at 0, each egg is common.
+            eggs = LayWithRarities(0f, 0f, 0f, 0f);
+            Assert.Equal(new[] { "COMMONEGG_NAME", "COMMONEGG_NAME" }, eggs.Select(egg => egg.name));
+        }
+
+        [Theory]
+        [InlineData(ItemTier.Tier2, 100f, 0f, 0f, 0f)]
+        [InlineData(ItemTier.Tier3, 0f, 100f, 0f, 0f)]
+        [InlineData(ItemTier.Lunar, 0f, 0f, 100f, 0f)]
+        [InlineData(ItemTier.Boss, 0f, 0f, 0f, 100f)]
+        public void EachRarityAloneGivesOnlyItsTier(ItemTier tier, float uncommon, float legendary, float lunar, float boss)
+        {
+            // With one rarity at 100 and the rest at 0, the roll can only land on that tier.
+            List<ItemDef> eggs = LayWithRarities(uncommon, legendary, lunar, boss);
+            Assert.Equal(new[] { tier, tier }, eggs.Select(egg => egg.tier));
         }
 
         [Fact]
